When a document link is removed from an issue, the tracker keeps listing that issue under the old document. Changing an issue's links should also detach it from documents it no longer references, with listeners notified, so document lookups and filters stay correct.

Update only forwards to Add, and its own comment admits that entries under links the issue no longer carries are left alone. So a change to the CDE links field can attach an issue to a document but never detach it. The change handler makes this worse at the extreme: when the link list is null it hits continue, so an issue stripped of its list keeps every old entry. The attached-documents filter reads the map's keys and the filter panel subscribes to OnWasChanged, so both are left working from stale data.

By the time the handler runs, the issue holds only its new links, so the old ones have to come from the map itself. I collect the usable current links into a set with CDEIdComparer, then go over the map and take the issue out of every document not in that set. Removing the issue everywhere and adding it back would be shorter, but it would report a change even when the links are effectively the same, and it would drop and recreate entries for nothing. The cost is a pass over all documents per changed issue, which I accept because the handler already skips changes that leave the links field alone.

Take an issue linked to documents A and B that is edited to keep only B. Today Add runs for B, A still lists the issue, and probably no event fires since B already has it. With the new step A loses the issue, B is untouched, and hasChanges becomes true. If A has no other issues or markers, its key disappears too. With a null list, today nothing happens; afterwards the issue leaves both A and B, because the detach step runs ahead of the null-list check.

Links with an empty provider or file id must stay out of the set, as the comparer hashes both strings and such links never count as attachments. The keys need a snapshot, since emptied entries are removed during the walk. I rely on CDEData.Remove returning false for an issue it does not hold, which still has to be checked. Tests should pin down the A and B case, the null list, a document shared with another issue that must survive, and an unchanged link set that raises no event.

@@ -198,8 +198,33 @@
         // Called when issue's field is changed.
         bool Update(Marker.CDELink cde, MarkerComponent issue) {
             // Only the links the issue has now are visited. Entries under links the issue no
-            // longer carries are not touched here.
+            // longer carries are handled by RemoveUnlinked.
             return Add(cde, issue);
+        }
+
+        // Boolean return indicates was container changed.
+        // Takes the issue out of every document that its current links do not mention.
+        bool RemoveUnlinked(MarkerComponent issue) {
+            var linked = new HashSet<CDEId>(CDEIdComparer.Instance);
+            if(issue.data.cde_links!=null && issue.data.cde_links.items!=null) {
+                foreach(var cde in issue.data.cde_links.items) {
+                    if(cde!=null && !string.IsNullOrEmpty(cde.Provider) && !string.IsNullOrEmpty(cde.FileId)) {
+                        linked.Add(new CDEId { provider = cde.Provider, fileId = cde.FileId });
+                    }
+                }
+            }
+            bool wasChanged = false;
+            // Iterates over a copy, because emptied entries are removed inside the loop.
+            foreach(var entry in new List<KeyValuePair<CDEId, CDEData>>(Doc2Issues)) {
+                if(linked.Contains(entry.Key) || !entry.Value.Remove(issue)) {
+                    continue;
+                }
+                wasChanged = true;
+                if(entry.Value.issues.Count==0 && entry.Value.markers.Count==0) {
+                    Doc2Issues.Remove(entry.Key);
+                }
+            }
+            return wasChanged;
         }
 
         void IssuesWereAdded(IEnumerable<MarkerComponent> issues) {
@@ -254,6 +279,10 @@
                     continue;
                 }
                 var issue = change.issue;
+                // Runs before the link list check, so an issue that lost its whole list is detached too.
+                if(issue!=null && issue.data!=null) {
+                    hasChanges |= RemoveUnlinked(issue);
+                }
                 if(issue==null || issue.data==null || issue.data.cde_links==null || issue.data.cde_links.items==null) {
                     continue;
                 }
